The two-position indexer on BitVector8 rejects bad input, but the exceptions it throws say almost nothing. A start or end bit outside 0..7, or a start above end, gives a bare ArgumentException with no parameter name and no message. A value too wide for the chosen field gives a bare InvalidOperationException. Someone debugging a packed-flags bug cannot tell which argument was wrong or what the limit was. The indexer should report the offending argument and its value. A value that does not fit should say which bits were targeted and the largest value they hold. Code that already catches these exceptions must keep working.

The indexer this[start, end] reads and writes an inclusive run of bits, counted from the least significant bit. The getter and the setter each start with the same guard: start > end || start > 7 || start < 0 || end > 7 || end < 0. When any part is true, they throw new ArgumentException(). The setter then compares value against the field mask (byte)(0xFF >> (0x07 - end + start)). When value is larger, it throws new InvalidOperationException(). All three failure modes therefore reach the caller with the framework's generic default message and, for the argument case, a null ParamName.

That is the edge-case handling I want to improve. The validation logic is correct: it rejects exactly the positions that would make the shifts meaningless. A negative start would give a negative shift count, and an end of 8 with a start of 0 would make 0x07 - end + start negative as well. So the fault is not that bad input gets through. The fault is that when bad input is caught, nothing tells the caller which of the five conditions fired. For example, this[9, 3] and this[5, 2] produce the same exception object with no data, even though the first is a position out of range and the second is a reversed range.

I plan to move the position checks into one private static helper, CheckRange(start, end), and call it from both accessors. The helper tests start against 0..7 first, then end against 0..7, and then start > end. For the first two it throws ArgumentOutOfRangeException, passing the parameter name ("start" or "end"), the actual value, and a short message giving the allowed range. For the reversed range it throws a plain ArgumentException with a message and ParamName "start". Both positions are individually valid then, so an out-of-range exception would be the wrong type; the problem is how the two relate.

I considered keeping the combined condition inline and only adding a message string. That would leave the duplicated guard in both accessors, and a single message would still have to cover five different failures in general terms. Splitting the checks is the only way to name the specific argument, and once they are split, a helper keeps the getter and the setter from drifting apart.

Compatibility is the main concern. ArgumentOutOfRangeException derives from ArgumentException, so any catch (ArgumentException) around the indexer still catches every position error. The set of inputs that throw is exactly the same as before. Each of the three new conditions is one or two parts of the old disjunction, and together they cover all of it. No input that worked before is rejected now. The one thing a caller could observe is the concrete exception type for out-of-range positions. Code that compared GetType() to typeof(ArgumentException) exactly would now see the derived type. That kind of check is unusual, and I accept the risk for the added information.

The check order also matters for which argument gets blamed when several are wrong. For this[9, 3], start fails its range check first, so the exception names "start" with actual value 9. For this[-1, 10], "start" is reported too, not "end". I find that reasonable: the caller fixes start, retries, and then hears about end. The ordering check only runs once both positions are known to be in range, so this[9, 3] is never reported as a reversed range, even though 9 > 3.

For the value check I keep InvalidOperationException as the type. Switching it to ArgumentOutOfRangeException would fit better, but it would break any caller that catches InvalidOperationException from the setter, and the task is to make the failure informative, not to change its contract. I pull the mask into a local fieldMask so the comparison and the message use the same number. The message states the value, the start and end bits, and the largest value the field holds. The existing comment "A value wider than the field throws instead of being truncated." stays true and stays in place.

A concrete case: this[2, 4] = 9. The field is three bits wide, so fieldMask is 0xFF >> 5, which is 7. Today this throws InvalidOperationException with the default text. After the change it throws the same type with the message "The value 9 does not fit in bits 2 to 4; the largest value it can hold is 7." Assigning 7 to the same range still goes through the unchanged keep-mask expression and sets bits 2..4.

A second case: reading this[5, 2]. Both positions lie in 0..7, so the two range checks pass and the ordering check throws ArgumentException with ParamName "start" and a message saying start must not exceed end. Today the same call throws ArgumentException with a null ParamName. Reading this[0, 7] passes all checks and returns Data unchanged through the existing shift and mask, as before.

The getter and the setter keep their arithmetic exactly as written. Only the guard in front changes and the if/else wrapper goes away, so the explanatory comments about the mask for start 2 and end 4, and about the zero right shift when start is 0, still describe the code. The getter comment "Both must lie in 0..7 with start <= end." now sits directly above the call that enforces it, and it remains accurate.

I also add exception tags to the indexer's XML documentation, in the same language as the surrounding summaries. They list ArgumentOutOfRangeException for positions outside 0..7, ArgumentException for start greater than end, and InvalidOperationException for a value that does not fit. Callers reading IntelliSense then learn the contract without opening the source. No other member of the struct takes positions, so nothing else needs the helper. ApplyMask and HasRank accept any byte mask and have no invalid inputs.

Tests should pin down several things. For this[8, 8], this[-1, 0] and this[0, 8], the exception should be ArgumentOutOfRangeException, with ParamName "start", "start" and "end" respectively, and ActualValue equal to the offending number. For this[5, 2], it should be a plain ArgumentException with ParamName "start". Each of these should also be caught by catch (ArgumentException). Writing a value one above fieldMask, such as 8 into bits 0..2, should still throw InvalidOperationException, now with a non-empty message. Writing exactly fieldMask should succeed and leave the bits outside the range untouched. Round trips through the full range 0..7 should return the original byte.

@@ -71,43 +71,64 @@
         /// <param name="start">范围中的起始位</param>
         /// <param name="end">范围中的结束位</param>
         /// <returns>起始位到结束位范围中裁切后的值</returns>
+        /// <exception cref="ArgumentOutOfRangeException">起始位或结束位不在 0 到 7 之间。</exception>
+        /// <exception cref="ArgumentException">起始位大于结束位。</exception>
+        /// <exception cref="InvalidOperationException">设置的值超出该范围能容纳的最大值。</exception>
         public byte this[int start, int end]
         {
             get
             {
                 // Bits start through end are inclusive, counted from the least significant bit.
                 // Both must lie in 0..7 with start <= end.
-                if (start > end || start > 7 || start < 0 || end > 7 || end < 0)
-                {
-                    throw new ArgumentException();
-                }
-                else
-                {
-                    // The field is end - start + 1 bits wide. For start 2 and end 4 the mask is
-                    // 0xFF >> 5 = 0x07, so bits 2..4 come back as bits 0..2.
-                    byte resultMask = (byte)((byte)(this.Data >> start) & (byte)(0xFF >> (0x07 - end + start)));
-                    return resultMask;
-                }
+                CheckRange(start, end);
+
+                // The field is end - start + 1 bits wide. For start 2 and end 4 the mask is
+                // 0xFF >> 5 = 0x07, so bits 2..4 come back as bits 0..2.
+                byte resultMask = (byte)((byte)(this.Data >> start) & (byte)(0xFF >> (0x07 - end + start)));
+                return resultMask;
             }
             set
             {
-                if (start > end || start > 7 || start < 0 || end > 7 || end < 0)
+                CheckRange(start, end);
+
+                // A value wider than the field throws instead of being truncated.
+                byte fieldMask = (byte)(0xFF >> (0x07 - end + start));
+                if (value > fieldMask)
                 {
-                    throw new ArgumentException();
+                    throw new InvalidOperationException(string.Format(
+                        "The value {0} does not fit in bits {1} to {2}; the largest value it can hold is {3}.",
+                        value, start, end, fieldMask));
                 }
-                else
-                {
-                    // A value wider than the field throws instead of being truncated.
-                    if (value > (byte)(0xFF >> (0x07 - end + start)))
-                    {
-                        throw new InvalidOperationException();
-                    }
 
-                    // The keep mask for start 2 and end 4 is (0xFF << 5) | (0xFF >> 6), whose low
-                    // byte is 0xE3, which clears bits 2..4. With start 0 the right shift by 8
-                    // yields 0.
-                    this.Data = (byte)(this.Data & ((0xFF << (end + 1)) | (byte)(0xFF >> (0x08 - start))) | value << start);
-                }
+                // The keep mask for start 2 and end 4 is (0xFF << 5) | (0xFF >> 6), whose low
+                // byte is 0xE3, which clears bits 2..4. With start 0 the right shift by 8
+                // yields 0.
+                this.Data = (byte)(this.Data & ((0xFF << (end + 1)) | (byte)(0xFF >> (0x08 - start))) | value << start);
+            }
+        }
+
+        /// <summary>
+        /// 检查指定的位范围是否有效
+        /// </summary>
+        /// <param name="start">范围中的起始位</param>
+        /// <param name="end">范围中的结束位</param>
+        private static void CheckRange(int start, int end)
+        {
+            // Each position is checked on its own so the exception names the bad argument.
+            if (start < 0 || start > 7)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The start bit must lie in 0..7.");
+            }
+
+            if (end < 0 || end > 7)
+            {
+                throw new ArgumentOutOfRangeException("end", end, "The end bit must lie in 0..7.");
+            }
+
+            // Both positions are valid here, so only their order can be wrong.
+            if (start > end)
+            {
+                throw new ArgumentException("The start bit must not be greater than the end bit.", "start");
             }
         }
     }
